A gate exit record that cannot be saved is retried until it succeeds, and every record behind it waits for as long as that takes. One permanently bad record therefore stops all later exits in the same queue from reaching the database. We need an optional limit on how many failed saves in a row a record may have before the records waiting behind it get their turn. The failing record must not be dropped: it should be tried again later. With the limit unset, strict arrival order and endless retrying must stay as they are.

The worker loop treats the record at the head of the queue as something it must finish before it looks at anything else. Once a record is taken out, the inner loop retries it until it saves, and the comment there says plainly that the queue does not advance past a failing record. That is right when the database is briefly away, because every record would fail equally and order is kept for free. It is wrong when the trouble lies in one record, because no amount of waiting repairs that and everything behind it is held up.

Take record A, which can never be saved, followed by record B, which is fine. Today A fails at second 0, the loop sleeps 2000 ms, A fails at second 2, then at 6, 14, 30 and so on until the delay sits at its cap of 60000 ms. B is never attempted. With a limit of 3, A still fails at seconds 0, 2 and 6, and the loop sleeps the 8000 ms that follow. At about second 14 A goes to the back and B is attempted straight after. If B saves, the delay returns to 2000 and A gets a fresh set of tries.

I do not want to discard the record after the limit. It is an exit that really happened, and a failed save may have a cause that somebody fixes later. Putting it at the end of the same queue keeps it in the normal path without a second collection or another thread. The price is order: a record that has been moved is saved after records that arrived later. That is exactly what somebody accepts by setting a limit, so it has to be a choice and not the new default.

So the limit is a public property, MaxFailedCountBeforeRequeue, and 0 means no limit. GateOutDataUploadManager creates the processor with the parameterless constructor, and a property leaves that call compiling and behaving as it does. Zero is also what an int field starts with, so a processor nobody configures never takes the new branch. I treat negative values like 0, since the check only asks whether the limit is above zero. The property is set from some other thread than the worker, so the backing field is volatile and the worker picks up a change at its next failure.

The move happens only when something is waiting. If A is alone in the queue, putting it back would just take it out again about 10 ms later with its count at zero, and the log would fill with pointless moves. MoveToQueueEnd therefore returns false on an empty queue and the inner loop carries on as before. The failure count stays at or above the limit in that case, so as soon as B arrives, A steps aside at the end of the sleep in progress instead of earning another full set of failures.

The emptiness check and the enqueue sit under _lockGateOutDataSaveQueue together. The worker is the consumer here, so a non-empty queue could not become empty between the two steps anyway, but the queue itself is not safe against a producer adding at the same moment. The warning is written after the lock is released, so log output does not hold up anyone reporting an exit.

Where the check sits relative to the sleep matters. Moving the record at once, without sleeping, would let B go a little earlier, but during a real outage with a limit of 1 the loop would rotate through the queue at roughly 10 ms per record and hammer a database that is already struggling. Sleeping first keeps one delay per failed attempt, whichever record it belongs to.

For the same reason the delay is not reset when a record is moved. If A and B both fail with a limit of 1, A is followed by a sleep of 2000, B by 4000, A again by 8000, and so on up to the cap, just as a single record behaves today. Resetting on each move would pin the delay near its lowest value for the whole outage. A successful save still brings it back to 2000, so a healthy record ends the slow phase by itself.

Three comments stop being wholly true and need mending: the file header, which promises arrival order, the remark that one bad record's backoff never slows the next, and the one above the inner loop. A moved record also deserves its own warning, since the failure message probably announces a retry time at which other records will now be served first.

Tests should pin down four things. With the limit left at 0, B is never attempted while A fails. With a limit of 3 and B waiting, B is attempted after A's third failure and its delay, and A comes round again. With A alone, nothing is moved and the delays keep growing. With every record failing, the delay grows across records. The DAO probably has to be faked through ObjectFactory for this, which still has to be checked.

@@ -3,8 +3,10 @@
  * gate exit never waits on database work. AddData puts each OutInfo on a locked queue, and the
  * first call starts the worker loop. The loop takes records one at a time and passes each to
  * SaveGateOutData. SaveGateOutData resolves the user from the mobile number and then inserts the
- * exit record. A record that fails is retried with a growing delay until it succeeds, so later
- * records wait behind it and are saved in arrival order.
+ * exit record. A record that fails is retried with a growing delay until it succeeds, so by
+ * default later records wait behind it and are saved in arrival order. When
+ * MaxFailedCountBeforeRequeue is set, a record that keeps failing is moved to the end of the queue
+ * instead, so the records behind it are tried first and it is saved out of arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
                 return _gateOutDataSaveQueue.Count;
             }
         }
+        // Volatile because it is set by callers and read by the worker thread.
+        private volatile int _maxFailedCountBeforeRequeue;
+        /// <summary>
+        /// 获取或设置单条记录连续保存失败多少次后移至队尾，让后面的记录先保存。
+        /// 小于等于0表示不限制，始终按到达顺序重试同一条记录（默认值为0）
+        /// </summary>
+        public int MaxFailedCountBeforeRequeue
+        {
+            get
+            {
+                return _maxFailedCountBeforeRequeue;
+            }
+            set
+            {
+                _maxFailedCountBeforeRequeue = value;
+            }
+        }
         private tordenia.os.CATone.User.UserDao UserDao
         {
             get
@@ -125,8 +144,9 @@
         /// </summary>
         private void SaveGateOutDataLoop()
         {
-            // The retry delay in milliseconds; it is reset to 2000 after every successful save, so
-            // backoff from one bad record does not slow the next one.
+            // The retry delay in milliseconds; it is reset to 2000 after every successful save. It
+            // is kept when a failing record is moved to the end of the queue, so the delay still
+            // grows across records while the database is unavailable.
             int uploadInterval = 2000;
             while (true)
             {
@@ -148,8 +168,10 @@
                     tordenia.os.Util.Logger.GetRoot().Warn(string.Format("从队列中取出的通道闸出场记录为空[剩余数={0}]", _gateOutDataSaveQueue != null ? _gateOutDataSaveQueue.Count : 0));
                     continue;
                 }
-                // Retries the same record until it saves, so the queue does not advance past a
-                // failing record.
+                // Retries the same record until it saves, or until it has failed
+                // MaxFailedCountBeforeRequeue times and other records are waiting. Without that
+                // limit the queue does not advance past a failing record.
+                int failedCount = 0;
                 while (true)
                 {
                     try
@@ -183,9 +205,39 @@
                     {
                         uploadInterval = MAX_FAILED_INTERVAL;
                     }
+                    failedCount++;
+                    // Checked after the sleep, so every failed attempt is followed by its delay
+                    // even when the records only take turns failing.
+                    int maxFailedCount = _maxFailedCountBeforeRequeue;
+                    if (maxFailedCount > 0 && failedCount >= maxFailedCount && MoveToQueueEnd(outInfo))
+                    {
+                        break;
+                    }
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// 将多次保存失败的出场记录移至队尾
+        /// </summary>
+        /// <param name="outInfo">保存失败的出场记录</param>
+        /// <returns>已移至队尾返回true；没有其他记录在等待时不移动，返回false</returns>
+        private bool MoveToQueueEnd(OutInfo outInfo)
+        {
+            int remaining;
+            lock (_lockGateOutDataSaveQueue)
+            {
+                // With nothing else waiting, the record would only be taken out again at once.
+                if (_gateOutDataSaveQueue.Count == 0)
+                {
+                    return false;
+                }
+                _gateOutDataSaveQueue.Enqueue(outInfo);
+                remaining = _gateOutDataSaveQueue.Count;
+            }
+            Logger.GetRoot().Warn(string.Format("通道闸出场记录【AreaID={0},CardNo={1},Date={2}】多次保存失败，已移至队尾[剩余数={3}]", outInfo.AreaId, outInfo.CardNo, tordenia.os.Util.DateUtil.Format(outInfo.OutDate), remaining));
+            return true;
         }
 
         /// <summary>
